Once a configuration has been filled, whether by the installer's conversion or by a later caller, there is no way to put one part of it back to its defaults. The only source of defaults is building a whole new configuration object, which throws away every other setting at the same time. Callers need to restore single groups to their defaults while keeping everything else: the background, the playback colors, the keypad options, the custom software entries, the camera settings and the six remote buttons. The defaults must stay exactly what a freshly constructed configuration holds today.

Today the only code that sets defaults is the field initializers plus the constructor. The constructor fills `_RemoteButton` with six fixed pairs of actions: pause/play, fade/next, then previous, volume up, volume down and volume reset. Every property is a plain pass-through. So once `ConvertConfig` has copied values over, or any caller has set something, the original value for that group is gone. Getting it back means calling `new UTConfigurationNew()` and copying fields over by hand, and every caller would need to know the field list of each group to do that.

The file is already split into regions by topic: Background, PlaybackColors, Keypad, Custom Software, Camera Settings, Remote Configuration, Kiosk Options (Last Playlist). Each region except Kiosk Options (Last Playlist) is a natural group to reset, so I plan one public reset method per such region, placed inside that region. Master volume, fade time and the other loose settings outside the regions already map one property to one default. Resetting one of those is a single assignment for the caller, so they don't need a method.

The main design question is where the default values come from. I could hard-code them again in each reset method, such as `Color.Lime`, `Color.Red`, `1.8` and `Keys.A`. That puts every default in two places, and the next person to change an initializer would have to remember the matching reset method. The second option is to move all defaults into named constants and static readonly colors and point both the initializers and the resets at them. That touches every field declaration and adds a lot of churn for a small feature.

I take a third route. Each reset method (except the remote one) builds a throwaway `UTConfigurationNew` and copies the group's private fields from it. Because these are instances of the same class, the private fields can be read directly. The field initializers stay the single source of truth. If someone later changes, for example, `_PlaybackBorderPlayingColor = Color.Lime`, the reset follows without any further change. The cost is one small object per call, including six button objects, which is negligible for something a user triggers.

The remote buttons are the exception, because their defaults come from the constructor, not from initializers. If `ResetRemoteButtons` built a fresh configuration, and the constructor in turn called `ResetRemoteButtons`, the two would recurse without end. So the six assignments move out of the constructor into `ResetRemoteButtons`, and the constructor just calls it. The constructor's doc comment, "sets the remote options to the defaults", stays true. The explanatory comments about argument order (playing action first, non-playing second) move with the assignments, since that is where they still make sense.

There is an edge case in the remote group. The `RemoteButton` getter hands out the array itself, and `ConvertConfig` relies on that to replace elements in place. A caller may therefore hold a reference to the array and expect a reset to show through it. But the setter accepts any array, including null or one with a length other than six, while the serialization attribute declares a size of six. The reset therefore refills the existing array in place when it has exactly six slots, and otherwise swaps in a new six-slot array.

During construction the field initializer has already made a six-slot array, so the constructor takes the in-place path and the result is the same as today. Someone who had set an array of eight gets a correctly sized one back, not an `IndexOutOfRangeException` or a silently kept oversize tail.

For the background I reset all four fields together: image, video, color and type. The enum comment and the `BackgroundType` doc both stress that choosing a type does not clear the other fields, which means those fields can drift apart. A reset that restored only the type would leave a stale image file name behind, so the whole group goes back together.

Example: after `ConvertConfig` runs on an old configuration with `BackgroundUseImage` true and an image file "logo.jpg", the new object holds type Image and image "logo.jpg". Today nothing short of a new object clears that. After `ResetBackground()` it holds type Color, image and video both empty, and color Black, which is what the initializers give.

The camera group resets name, enabled, always-on, fade in and fade out. The defaults are an empty name, false for enabled and always-on, and true for both fades. The custom software group resets both names and both keys, so both keys return to `Keys.A`. That also tidies up after the conversion's fallback path, which assigns `CustomSoftware2Key` from inside the catch for the first key. A caller who wants a clean slate for that group gets one. The keypad group resets fade, auto-play and the field serialized as KeypadSavesPosition, whose property is `KeypadPositionSave`. The playback group resets the four colors back to lime, red, black and white.

Nothing about the stored format changes. No serialized field is added, renamed or retyped, and the `CESSName` and `CESSArraySize` attributes stay as they are. Files written before and after read the same. The existing properties keep their names and pass-through behavior, so every line the conversion code writes still compiles and stores the same values. `new UTConfigurationNew()` still produces exactly the same defaults, including the same six button pairs in the same slots.

One assumption deserves a look. The throwaway instance relies on the `CESSBase` parameterless constructor having no side effects worth worrying about, such as registering the object or touching disk. That is probably so, since the conversion code already creates one with `new` and only writes it out later through `Save`. Still, it should be checked before this goes in.

A test should pin down several things. For each reset method, first set every field in the group to a non-default value and set a field in a different group too. After the reset, the group's fields must equal those of a fresh instance and the other group's field must be untouched. For `ResetRemoteButtons`, a reference taken from `RemoteButton` before the reset must see the default actions afterwards. After setting `RemoteButton` to an eight-element array or to null, the reset must leave an array of exactly six with the default pairs: Pause/Play in slot 0, Fade/Next in slot 1, and VolReset/VolReset in slot 5. Finally, the new instance's button pairs should be compared with the same expected pairs, so the move out of the constructor is proven to change nothing.

@@ -165,6 +165,301 @@
         /// </summary>
         public UTConfigurationNew()
         {           
+            // The remote defaults live in ResetRemoteButtons so that callers can restore them
+            // later without building a whole new configuration.
+            ResetRemoteButtons();
+        }        
+
+        #region "Background"
+
+        public string BackgroundImage
+        {
+            get { return _BackgroundImage; }
+            set { _BackgroundImage = value; }
+        }
+
+        public string BackgroundVideo
+        {
+            get { return _BackgroundVideo; }
+            set { _BackgroundVideo = value; }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return _BackgroundColor; }
+            set { _BackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Setting this leaves the stored image, video and color values as they were.
+        /// </summary>
+        public UTConfigurationBackgroundType BackgroundType
+        {
+            get { return _BackgroundType; }
+            set { _BackgroundType = value; }
+        }
+
+        /// <summary>
+        /// Restores the background image, video, color and type together to the defaults of a
+        /// new configuration, so no stale file name is left behind. Other settings are kept.
+        /// </summary>
+        public void ResetBackground()
+        {
+            UTConfigurationNew defaults = new UTConfigurationNew();
+            _BackgroundImage = defaults._BackgroundImage;
+            _BackgroundVideo = defaults._BackgroundVideo;
+            _BackgroundColor = defaults._BackgroundColor;
+            _BackgroundType = defaults._BackgroundType;
+        }
+
+        #endregion
+
+        #region "PlaybackColors"
+
+        /// <summary>
+        /// Restores the four playback colors to the defaults of a new configuration. Other
+        /// settings are kept.
+        /// </summary>
+        public void ResetPlaybackColors()
+        {
+            UTConfigurationNew defaults = new UTConfigurationNew();
+            _PlaybackBorderPlayingColor = defaults._PlaybackBorderPlayingColor;
+            _PlaybackBorderNonPlayingColor = defaults._PlaybackBorderNonPlayingColor;
+            _PlaybackFieldBackColor = defaults._PlaybackFieldBackColor;
+            _PlaybackFieldForeColor = defaults._PlaybackFieldForeColor;
+        }
+
+        /// <summary>
+        /// The four playback colors default to lime while playing, red while not playing, a black
+        /// field back and a white field fore. These property names drop the word Border that the
+        /// field and serialized names keep.
+        /// </summary>
+        public Color PlaybackPlayingColor
+        {
+            get { return _PlaybackBorderPlayingColor; }
+            set { _PlaybackBorderPlayingColor = value; }
+        }
+
+        public Color PlaybackNonPlayingColor
+        {
+            get { return _PlaybackBorderNonPlayingColor; }
+            set { _PlaybackBorderNonPlayingColor = value; }
+        }
+
+        public Color PlaybackFieldBackColor
+        {
+            get { return _PlaybackFieldBackColor; }
+            set { _PlaybackFieldBackColor = value; }
+        }
+
+        public Color PlaybackFieldForeColor
+        {
+            get { return _PlaybackFieldForeColor; }
+            set { _PlaybackFieldForeColor = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Seconds, defaulting to 1.8; with no range check, zero or negative values are stored as
+        /// given.
+        /// </summary>
+        public double FadeTime
+        {
+            get { return _FadeTime; }
+            set { _FadeTime = value; }
+        }
+
+        /// <summary>
+        /// Defaults to 80 and is stored without clamping, so the old configuration's value passes
+        /// through unchanged.
+        /// </summary>
+        public int MasterVolume
+        {
+            get { return _MasterVolume; }
+            set { _MasterVolume = value; }
+        }
+
+        public bool LCDDisplay
+        {
+            get { return _LCDDisplay; }
+            set { _LCDDisplay = value; }
+        }
+
+        public bool FadeVideo
+        {
+            get { return _FadeVideo; }
+            set { _FadeVideo = value; }
+        }
+
+        public bool PowerPointPresenter
+        {
+            get { return _PowerPointPresenter; }
+            set { _PowerPointPresenter = value; }
+        }
+
+        /// <summary>
+        /// Backed by the field serialized as AutoImageHide rather than AudioImageHide; defaults to
+        /// true.
+        /// </summary>
+        public bool AudioImageHide
+        {
+            get { return _AudioImageHide; }
+            set { _AudioImageHide = value; }
+        }
+
+        #region "Keypad"
+
+        /// <summary>
+        /// Restores the keypad fade, auto play and position save options to the defaults of a
+        /// new configuration. Other settings are kept.
+        /// </summary>
+        public void ResetKeypad()
+        {
+            UTConfigurationNew defaults = new UTConfigurationNew();
+            _KeypadFade = defaults._KeypadFade;
+            _KeypadAutoPlay = defaults._KeypadAutoPlay;
+            _KeypadSavesPosition = defaults._KeypadSavesPosition;
+        }
+
+        public bool KeypadFade
+        {
+            get { return _KeypadFade; }
+            set { _KeypadFade = value; }
+        }
+
+        public bool KeypadAutoPlay
+        {
+            get { return _KeypadAutoPlay; }
+            set { _KeypadAutoPlay = value; }
+        }
+
+        public bool KeypadPositionSave
+        {
+            get { return _KeypadSavesPosition; }
+            set { _KeypadSavesPosition = value; }
+        }
+
+        #endregion
+
+        #region "Custom Software"
+
+        /// <summary>
+        /// Restores both custom software entries and both keys to the defaults of a new
+        /// configuration. Other settings are kept.
+        /// </summary>
+        public void ResetCustomSoftware()
+        {
+            UTConfigurationNew defaults = new UTConfigurationNew();
+            _CustomSoftware1 = defaults._CustomSoftware1;
+            _CustomSoftware2 = defaults._CustomSoftware2;
+            _CustomSoftware1Key = defaults._CustomSoftware1Key;
+            _CustomSoftware2Key = defaults._CustomSoftware2Key;
+        }
+
+        public string CustomSoftware1
+        {
+            get { return _CustomSoftware1; }
+            set { _CustomSoftware1 = value; }
+        }
+
+        public string CustomSoftware2
+        {
+            get { return _CustomSoftware2; }
+            set { _CustomSoftware2 = value; }
+        }
+
+        /// <summary>
+        /// Holds a Keys value directly, whereas the old configuration held an index that
+        /// ConvertConfig turns into a Keys value through its key list.
+        /// </summary>
+        public Keys CustomSoftware1Key
+        {
+            get { return _CustomSoftware1Key; }
+            set { _CustomSoftware1Key = value; }
+        }
+
+        public Keys CustomSoftware2Key
+        {
+            get { return _CustomSoftware2Key; }
+            set { _CustomSoftware2Key = value; }
+        }
+
+        #endregion
+
+        #region "Camera Settings"
+
+        /// <summary>
+        /// Restores the camera name, enabled, always on, fade in and fade out settings to the
+        /// defaults of a new configuration. Other settings are kept.
+        /// </summary>
+        public void ResetCameraSettings()
+        {
+            UTConfigurationNew defaults = new UTConfigurationNew();
+            _CameraName = defaults._CameraName;
+            _CameraEnabled = defaults._CameraEnabled;
+            _CameraAlwaysOn = defaults._CameraAlwaysOn;
+            _CameraFadeIn = defaults._CameraFadeIn;
+            _CameraFadeOut = defaults._CameraFadeOut;
+        }
+
+        public bool CameraEnabled
+        {
+            get { return _CameraEnabled; }
+            set { _CameraEnabled = value; }
+        }
+
+        public string CameraName
+        {
+            get { return _CameraName; }
+            set { _CameraName = value; }
+        }
+
+        public bool CameraAlwaysOn
+        {
+            get { return _CameraAlwaysOn; }
+            set { _CameraAlwaysOn = value; }
+        }
+
+        public bool CameraFadeIn
+        {
+            get { return _CameraFadeIn; }
+            set { _CameraFadeIn = value; }
+        }
+
+        public bool CameraFadeOut
+        {
+            get { return _CameraFadeOut; }
+            set { _CameraFadeOut = value; }
+        }
+
+        #endregion
+
+        #region "Remote Configuration"
+
+        /// <summary>
+        /// Returns the array itself, which is how ConvertConfig replaces elements in place. The
+        /// setter accepts any array, while the constructor and ConvertConfig both work with exactly
+        /// six slots.
+        /// </summary>
+        public UTRemoteButtonNew[] RemoteButton
+        {
+            get { return _RemoteButton; }
+            set { _RemoteButton = value; }
+        }
+
+        /// <summary>
+        /// Restores the six remote buttons to their default actions. An array with six slots is
+        /// refilled in place, so a reference taken through RemoteButton sees the defaults; a
+        /// missing array or one of any other size is replaced by a new array of six slots.
+        /// </summary>
+        public void ResetRemoteButtons()
+        {
+            if (_RemoteButton == null || _RemoteButton.Length != 6)
+            {
+                _RemoteButton = new UTRemoteButtonNew[6];
+            }
+
             // The first argument is the action while playing and the second is the action while
             // not playing, the same order ConvertConfig uses with Playing and NonPlaying. So
             // button 0 pauses during playback and plays when stopped, and button 1 fades during
@@ -177,219 +472,6 @@
             _RemoteButton[3] = new UTRemoteButtonNew(UTRemoteAction.VolUp, UTRemoteAction.VolUp);
             _RemoteButton[4] = new UTRemoteButtonNew(UTRemoteAction.VolDown, UTRemoteAction.VolDown);
             _RemoteButton[5] = new UTRemoteButtonNew(UTRemoteAction.VolReset, UTRemoteAction.VolReset);
-        }        
-
-        #region "Background"
-
-        public string BackgroundImage
-        {
-            get { return _BackgroundImage; }
-            set { _BackgroundImage = value; }
-        }
-
-        public string BackgroundVideo
-        {
-            get { return _BackgroundVideo; }
-            set { _BackgroundVideo = value; }
-        }
-
-        public Color BackgroundColor
-        {
-            get { return _BackgroundColor; }
-            set { _BackgroundColor = value; }
-        }
-
-        /// <summary>
-        /// Setting this leaves the stored image, video and color values as they were.
-        /// </summary>
-        public UTConfigurationBackgroundType BackgroundType
-        {
-            get { return _BackgroundType; }
-            set { _BackgroundType = value; }
-        }
-
-        #endregion
-
-        #region "PlaybackColors"
-
-        /// <summary>
-        /// The four playback colors default to lime while playing, red while not playing, a black
-        /// field back and a white field fore. These property names drop the word Border that the
-        /// field and serialized names keep.
-        /// </summary>
-        public Color PlaybackPlayingColor
-        {
-            get { return _PlaybackBorderPlayingColor; }
-            set { _PlaybackBorderPlayingColor = value; }
-        }
-
-        public Color PlaybackNonPlayingColor
-        {
-            get { return _PlaybackBorderNonPlayingColor; }
-            set { _PlaybackBorderNonPlayingColor = value; }
-        }
-
-        public Color PlaybackFieldBackColor
-        {
-            get { return _PlaybackFieldBackColor; }
-            set { _PlaybackFieldBackColor = value; }
-        }
-
-        public Color PlaybackFieldForeColor
-        {
-            get { return _PlaybackFieldForeColor; }
-            set { _PlaybackFieldForeColor = value; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Seconds, defaulting to 1.8; with no range check, zero or negative values are stored as
-        /// given.
-        /// </summary>
-        public double FadeTime
-        {
-            get { return _FadeTime; }
-            set { _FadeTime = value; }
-        }
-
-        /// <summary>
-        /// Defaults to 80 and is stored without clamping, so the old configuration's value passes
-        /// through unchanged.
-        /// </summary>
-        public int MasterVolume
-        {
-            get { return _MasterVolume; }
-            set { _MasterVolume = value; }
-        }
-
-        public bool LCDDisplay
-        {
-            get { return _LCDDisplay; }
-            set { _LCDDisplay = value; }
-        }
-
-        public bool FadeVideo
-        {
-            get { return _FadeVideo; }
-            set { _FadeVideo = value; }
-        }
-
-        public bool PowerPointPresenter
-        {
-            get { return _PowerPointPresenter; }
-            set { _PowerPointPresenter = value; }
-        }
-
-        /// <summary>
-        /// Backed by the field serialized as AutoImageHide rather than AudioImageHide; defaults to
-        /// true.
-        /// </summary>
-        public bool AudioImageHide
-        {
-            get { return _AudioImageHide; }
-            set { _AudioImageHide = value; }
-        }
-
-        #region "Keypad"
-
-        public bool KeypadFade
-        {
-            get { return _KeypadFade; }
-            set { _KeypadFade = value; }
-        }
-
-        public bool KeypadAutoPlay
-        {
-            get { return _KeypadAutoPlay; }
-            set { _KeypadAutoPlay = value; }
-        }
-
-        public bool KeypadPositionSave
-        {
-            get { return _KeypadSavesPosition; }
-            set { _KeypadSavesPosition = value; }
-        }
-
-        #endregion
-
-        #region "Custom Software"
-
-        public string CustomSoftware1
-        {
-            get { return _CustomSoftware1; }
-            set { _CustomSoftware1 = value; }
-        }
-
-        public string CustomSoftware2
-        {
-            get { return _CustomSoftware2; }
-            set { _CustomSoftware2 = value; }
-        }
-
-        /// <summary>
-        /// Holds a Keys value directly, whereas the old configuration held an index that
-        /// ConvertConfig turns into a Keys value through its key list.
-        /// </summary>
-        public Keys CustomSoftware1Key
-        {
-            get { return _CustomSoftware1Key; }
-            set { _CustomSoftware1Key = value; }
-        }
-
-        public Keys CustomSoftware2Key
-        {
-            get { return _CustomSoftware2Key; }
-            set { _CustomSoftware2Key = value; }
-        }
-
-        #endregion
-
-        #region "Camera Settings"
-
-        public bool CameraEnabled
-        {
-            get { return _CameraEnabled; }
-            set { _CameraEnabled = value; }
-        }
-
-        public string CameraName
-        {
-            get { return _CameraName; }
-            set { _CameraName = value; }
-        }
-
-        public bool CameraAlwaysOn
-        {
-            get { return _CameraAlwaysOn; }
-            set { _CameraAlwaysOn = value; }
-        }
-
-        public bool CameraFadeIn
-        {
-            get { return _CameraFadeIn; }
-            set { _CameraFadeIn = value; }
-        }
-
-        public bool CameraFadeOut
-        {
-            get { return _CameraFadeOut; }
-            set { _CameraFadeOut = value; }
-        }
-
-        #endregion
-
-        #region "Remote Configuration"
-
-        /// <summary>
-        /// Returns the array itself, which is how ConvertConfig replaces elements in place. The
-        /// setter accepts any array, while the constructor and ConvertConfig both work with exactly
-        /// six slots.
-        /// </summary>
-        public UTRemoteButtonNew[] RemoteButton
-        {
-            get { return _RemoteButton; }
-            set { _RemoteButton = value; }
         }
 
         #endregion
